Clicking "视频投放设置" when the VideoPlayerSetting program is missing from the Applications folder, or cannot be started, throws out of the module click handler. The user should instead get a clear message, and the settings panel should stay usable.

Every other module entry opens an in-process dialog. The video entry instead builds a path from `AppDomain.CurrentDomain.BaseDirectory`, "Applications" and "VideoPlayerSetting.exe", then hands it to `System.Diagnostics.Process.Start` with the "autorun" argument. Nothing protects that call. If the file is absent, `Process.Start` throws a `Win32Exception` straight out of `ModuleControlClicked`. The same happens for other launch failures, such as access being denied. The existing comment even admits that a missing executable throws and leaves no log entry. An exception in a UI click handler goes to whatever dispatcher handler exists, which probably means a crash or a generic error box, and the user is not told what is wrong.

I want the handler to check that the file exists before launching. If it does not, the handler shows a message naming the path through `MessageBoxHelper.Show` with the "提示" caption and returns. The gate and alarm cases already report problems this way. A file check alone is not enough, because an existing file can still fail to start. So I also wrap `Process.Start` in a catch for `System.ComponentModel.Win32Exception`, written fully qualified in the way this file spells out long type names, so no new using is needed. On that failure it shows the exception text and returns. I keep the catch narrow so that unrelated faults are not hidden.

The log entry still comes only after a successful launch. Both failure paths return before `InsertLoggerToSystem`, so a failed attempt is never recorded as an open. The comment after the log line must now say that failures are reported rather than thrown. The header comment should mention the new failure message.

Example: the base directory is C:\App\ and C:\App\Applications\VideoPlayerSetting.exe does not exist. Today the click raises `Win32Exception` and writes no log. Afterwards the user sees "未找到视频投放设置程序：C:\App\Applications\VideoPlayerSetting.exe", and the handler returns without logging. When the file is present and starts, the behaviour is unchanged: the process starts with "autorun" and the "系统设置" log entry is written. A test should cover the missing-file case, a launch failure, and the success path that still logs.

@@ -2,7 +2,8 @@
  * Turns clicks on the module panel's items into settings windows. Once the control has loaded, the
  * panel's click delegate points at `ModuleControlClicked`. That handler switches on the clicked
  * item's `ModuleName` text and, for most names, opens a modal dialog owned by the shared
- * `PublicVariables.CurrentWindow`. One name launches an external program instead. Several
+ * `PublicVariables.CurrentWindow`. One name launches an external program instead, or tells the
+ * user when that program is missing or cannot be started. Several
  * system-setting entries write an entry to the system log, and two of them first check a stored
  * parameter that must equal "1". A name with no matching case does nothing.
  */
@@ -209,10 +210,25 @@
                     // process with the argument "autorun" and returns without waiting. Unlike the
                     // other cases, no dialog is shown and no owner is set.
                     string basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Applications", "VideoPlayerSetting.exe");
-                    System.Diagnostics.Process.Start(basePath, "autorun");
+                    // A missing or unstartable program is reported to the user instead of
+                    // escaping the click handler as an exception.
+                    if (!System.IO.File.Exists(basePath))
+                    {
+                        MessageBoxHelper.Show("未找到视频投放设置程序：" + basePath, "提示");
+                        return;
+                    }
+                    try
+                    {
+                        System.Diagnostics.Process.Start(basePath, "autorun");
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        MessageBoxHelper.Show("视频投放设置程序启动失败：" + ex.Message, "提示");
+                        return;
+                    }
                     string logContent = string.Format("员工【{0}-{1}】在【系统设置】下打开了【视频投放设置】", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no);
-                    // The log is written only after `Process.Start` returns, so a launch that
-                    // throws (for example, when the executable is missing) leaves no log entry.
+                    // The log is written only after a successful launch; both failure paths
+                    // above return first, so a failed attempt leaves no log entry.
                     ElmeVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统设置", logContent);
                     break;
 
